In the FIFO/LIFO browse row, text typed into one of the edits Alpha_38 to Alpha_49 reaches tableFIFOLIFO only after that edit has been validated, which normally means after focus has moved on. Code that saves or reads the record while the cursor is still in the edit, for example from a menu shortcut, works with the old value. Let calling code ask the row to store the edit being typed in, without moving focus or running the flow logic, and learn whether anything was stored. Existing rules on which edits may be stored must still apply, and leaving an edit must behave as today.

The row keeps two copies of each value: the text in the edit and the matching Alpha field of parentTask.tableFIFOLIFO. The only bridge from the first to the second is the Validated handler of each edit. In Windows Forms that event normally fires when focus moves to another control that causes validation, so the table lags behind the screen for as long as the user stays in the edit.

That lag is harmless while the user tabs through the row, but it matters when an action starts without a focus change. A menu item or its shortcut does not take focus, and a button with CausesValidation set to false takes focus without triggering validation. In both cases the code that runs next finds the old value in tableFIFOLIFO, although the user sees the new one. The row offers nothing that such code could call first.

Suppose tableFIFOLIFO.Alpha_41 holds "A1", and the user types "B2" into EdittableFIFOLIFO_Alpha_41 and presses a save shortcut. Today no Validated handler runs at that moment, so the save reads "A1". With the new method, the save code calls CommitActiveEdit first. ActiveControl is the Alpha_41 edit, BindControls is true, and the edit is enabled, not read-only and user-modified. The method therefore assigns "B2" to Alpha_41 and returns true, and the save reads "B2".

Now take the same row with EdittableFIFOLIFO_Alpha_41 set to ReadOnly. The Alpha_41 branch does not match, and no other branch can match because each one compares ActiveControl with a different edit. The method returns false and "A1" stays in the table. The Validated handlers refuse the copy under the same condition, so the new entry point must not become a way around it. The same holds for a disabled edit, for one that is not user-modified, and for the whole row when BindControls is false.

The framework already has Validate() on container controls, and calling it is the obvious shortcut. I decide against it because it raises Validated, and the handler does more than copy text. It also sets PreviousControl and CurrentControl and calls ExecuteFlow with the edit as the control being left. Nobody has left the edit in this situation, so ExecuteFlow would be told about a move from a control to itself. What the flow logic does with that is probably not what a save wants, so the new method only copies the text.

Another option is to store all twelve edits in one call. I prefer to store only the active one, because the others have normally been through their Validated handler already. Writing them again could overwrite a value that the flow logic put into the table after the user left the edit, if the edit were still marked as user-modified and its text had not been refreshed. Limiting the method to ActiveControl keeps it to the one edit that can hold text that has not been validated.

ActiveControl has one property that callers should know about. A container remembers its active control after focus has moved elsewhere, so the method can also store the last edit used in a row that no longer has focus. I could require ContainsFocus, but that would break the case of the button that takes focus without validating, which is one of the reasons for this method. I leave the choice of row to the caller and say so in the method comment.

The twelve edits need twelve branches, because each one writes a different member of tableFIFOLIFO. A lookup table of delegates would be shorter per field, but it would be the only such construct among handlers that spell out every field by name. An if/else chain follows the existing style and lets the compiler check each member. Because ActiveControl can equal only one edit, the order of the branches does not affect the result. If ActiveControl is null or some other control, the chain falls through to its last branch and returns false.

The storing condition now exists in the handlers and again in CommitActiveEdit. Moving every handler onto a shared helper would remove the repetition, but it would touch all twelve Validated handlers for a feature that does not need their behaviour to change. I accept the duplication and add a comment beside the Alpha_38 condition, so that someone who changes the rule sees that there is a second place. The Alpha_39 summary says that a rename affects only the control and the table member, so it has to mention the new branch as well. The Alpha_49 summary gets a reminder for anyone who adds a further field.

After a successful call the edit is still marked as user-modified, unless assigning the table field resets that mark. When the user finally leaves the edit, its Validated handler copies the current text again and runs the flow as it does now. Copying the same text twice does no harm, and copying newer text is exactly what should happen. It still has to be checked that assigning the table field while the cursor is in the edit does not refresh the edit and move the caret.

Existing callers are unaffected. The browse table creates each row with an object initializer that sets Table and RowNumber, and it overrides row initialization and selection; none of that involves the new method. Nothing calls CommitActiveEdit by itself, so a save action gains the benefit only once it makes the call. The method reads parentTask just as the handlers do, so it also needs a row whose parentTask is set.

A test should put focus in one edit, change its text as a user would, call the method, and check that the matching table field changed, that the result is true and that ExecuteFlow did not run. It should repeat this for all twelve edits, because a copied branch that writes to the wrong member is the most likely mistake. Further cases should cover a read-only edit, a disabled edit, an unmodified edit, BindControls set to false and a row without an active control, each expecting false and an unchanged table. A last case should leave the edit after a successful call and confirm that the flow runs once.

@@ -8,6 +8,9 @@
  * left and newly active controls to ExecuteFlow. All twenty-four handlers write CurrentControl and
  * PreviousControl on the same executionControl, so what the flow logic sees depends on which
  * handler ran last.
+ *
+ * CommitActiveEdit lets calling code store the text of the active edit before it is validated.
+ * It uses the same four conditions, but leaves executionControl's focus fields and the flow alone.
  */
 #region Using directives
 using System;
@@ -25,6 +28,79 @@
 	public partial class Browse_FIFOLIFOTable_2Row : UserControl
     {
 		/// <summary>
+		/// Copies the text of the active edit into tableFIFOLIFO without waiting for validation,
+		/// for example before a save that is started while the cursor is still in the edit. Focus
+		/// does not move and ExecuteFlow is not called. ActiveControl outlives the focus, so call
+		/// this only on the row that is being edited.
+		/// </summary>
+		/// <returns>True if the text was copied, false if there was nothing to copy or the active
+		/// edit may not be written back.</returns>
+		public bool CommitActiveEdit()
+		{
+			Control active = this.ActiveControl;
+
+			if (!parentTask.executionControl.BindControls)
+			{
+				return false;
+			}
+
+			if (active == EdittableFIFOLIFO_Alpha_38 && EdittableFIFOLIFO_Alpha_38.Enabled && !EdittableFIFOLIFO_Alpha_38.ReadOnly && EdittableFIFOLIFO_Alpha_38.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_38 = EdittableFIFOLIFO_Alpha_38.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_39 && EdittableFIFOLIFO_Alpha_39.Enabled && !EdittableFIFOLIFO_Alpha_39.ReadOnly && EdittableFIFOLIFO_Alpha_39.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_39 = EdittableFIFOLIFO_Alpha_39.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_40 && EdittableFIFOLIFO_Alpha_40.Enabled && !EdittableFIFOLIFO_Alpha_40.ReadOnly && EdittableFIFOLIFO_Alpha_40.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_40 = EdittableFIFOLIFO_Alpha_40.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_41 && EdittableFIFOLIFO_Alpha_41.Enabled && !EdittableFIFOLIFO_Alpha_41.ReadOnly && EdittableFIFOLIFO_Alpha_41.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_41 = EdittableFIFOLIFO_Alpha_41.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_42 && EdittableFIFOLIFO_Alpha_42.Enabled && !EdittableFIFOLIFO_Alpha_42.ReadOnly && EdittableFIFOLIFO_Alpha_42.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_42 = EdittableFIFOLIFO_Alpha_42.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_43 && EdittableFIFOLIFO_Alpha_43.Enabled && !EdittableFIFOLIFO_Alpha_43.ReadOnly && EdittableFIFOLIFO_Alpha_43.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_43 = EdittableFIFOLIFO_Alpha_43.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_44 && EdittableFIFOLIFO_Alpha_44.Enabled && !EdittableFIFOLIFO_Alpha_44.ReadOnly && EdittableFIFOLIFO_Alpha_44.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_44 = EdittableFIFOLIFO_Alpha_44.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_45 && EdittableFIFOLIFO_Alpha_45.Enabled && !EdittableFIFOLIFO_Alpha_45.ReadOnly && EdittableFIFOLIFO_Alpha_45.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_45 = EdittableFIFOLIFO_Alpha_45.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_46 && EdittableFIFOLIFO_Alpha_46.Enabled && !EdittableFIFOLIFO_Alpha_46.ReadOnly && EdittableFIFOLIFO_Alpha_46.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_46 = EdittableFIFOLIFO_Alpha_46.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_47 && EdittableFIFOLIFO_Alpha_47.Enabled && !EdittableFIFOLIFO_Alpha_47.ReadOnly && EdittableFIFOLIFO_Alpha_47.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_47 = EdittableFIFOLIFO_Alpha_47.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_48 && EdittableFIFOLIFO_Alpha_48.Enabled && !EdittableFIFOLIFO_Alpha_48.ReadOnly && EdittableFIFOLIFO_Alpha_48.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_48 = EdittableFIFOLIFO_Alpha_48.Text;
+			}
+			else if (active == EdittableFIFOLIFO_Alpha_49 && EdittableFIFOLIFO_Alpha_49.Enabled && !EdittableFIFOLIFO_Alpha_49.ReadOnly && EdittableFIFOLIFO_Alpha_49.IsUserModified)
+			{
+				parentTask.tableFIFOLIFO.Alpha_49 = EdittableFIFOLIFO_Alpha_49.Text;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Runs when Alpha_38 gains focus. The sender is cast to Control, so a sender of any other
 		/// type would throw InvalidCastException before any state changes.
 		/// </summary>
@@ -57,6 +133,7 @@
 
 			if (parentTask.executionControl.BindControls && EdittableFIFOLIFO_Alpha_38.Enabled && !EdittableFIFOLIFO_Alpha_38.ReadOnly && EdittableFIFOLIFO_Alpha_38.IsUserModified)
 			{
+				// CommitActiveEdit repeats this condition for all twelve fields; keep them in step.
 				// Copies only when binding is on and the field is enabled, editable and marked as
 				// user-modified. For example, with BindControls true but ReadOnly true, nothing is
 				// copied even if the displayed text differs from the model value.
@@ -99,7 +176,8 @@
 
 		/// <summary>
 		/// Validated handler for Alpha_39. The text lands in tableFIFOLIFO.Alpha_39, so if either
-		/// the control or the table member is renamed, the other must be changed to match.
+		/// the control or the table member is renamed, the other must be changed to match, and so
+		/// must the Alpha_39 branch of CommitActiveEdit.
 		/// </summary>
 		private void EdittableFIFOLIFO_Alpha_39_Validated(object sender, System.EventArgs e)
 		{
@@ -114,6 +192,7 @@
 			parentTask.executionControl.PreviousControl	= (Control)EdittableFIFOLIFO_Alpha_39;
 			parentTask.executionControl.CurrentControl	= this.ActiveControl;
 			// Runs on every validation of Alpha_39, whatever the binding condition decided above.
+			// CommitActiveEdit leaves this call out, because focus has not moved at that point.
 			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
  // </Processing Code>
 
@@ -457,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// Entry handler for Alpha_49, the last field in this set.
+		/// Entry handler for Alpha_49, the last field in this set. A field added after it also
+		/// needs a branch in CommitActiveEdit.
 		/// </summary>
 		private void EdittableFIFOLIFO_Alpha_49_Enter(object sender, EventArgs e)
 		{
